When a drawing is split by summary table, two different tables in the same run that carry the same TuHao and ShuoMingNeiRong, or that both leave them empty, are sent to the same output file, so the folder cannot end up with one file per table. Every table in a run should get its own DWG. The first with a given name keeps today's name, and later ones get a number, such as "A-01-Pump(2).dwg". Tables whose names do not clash must keep the names they get now.

The output path is made of nothing but the folder, the two text values joined by a hyphen, and the extension. Nothing in the loop remembers which names it has already produced, so the path is only as unique as the text a draughtsman typed into the tables. The existing comment even shows the weakest case: empty values give "Out\-.dwg", and that holds for every table left blank, not just one.

What happens on the second write depends on ObjectIdsSaveAsDwgFile. Probably it replaces the earlier file, and then a table vanishes from the result without any message. If it refuses instead, the catch turns that into the general splitting error and the remaining tables are skipped. Neither gives one file per table, so the name has to be settled before the save call.

Take three different tables, two reading "A-01" and "Pump" and one reading "A-02" and "Valve", with the folder "Out". Today the paths are "Out\A-01-Pump.dwg", the same path again, and "Out\A-02-Valve.dwg": three saves aimed at two files. With names reserved as the loop goes, the second becomes "Out\A-01-Pump(2).dwg" and the other two are untouched. Two blank tables give "Out\-.dwg" and "Out\-(2).dwg" instead of "Out\-.dwg" twice.

I could put the object's handle or a running index into every name, which would be unique with no bookkeeping. That would rename every file people get today, including the great majority that never clash, so I number only the clashing ones. I also decide against checking whether the file already exists on disk. A second split into the same folder would then number everything afresh and pile up copies, whereas tracking names per call gives the same names again for the same tables in the same order. Whatever the save call does with a file left from an earlier run stays as it is.

The record is a dictionary from name to ObjectId rather than a plain set of names. If the same id turns up twice in the collection, today it is written twice to one path, and that is not a clash between tables. By comparing the owner I let it find the name it already holds, even a numbered one, so no needless copy appears. The comparison ignores case, because the Windows file system normally treats "A-01-Pump.dwg" and "a-01-pump.dwg" as one file.

A numbered name can itself meet a real one. If two tables read "A-01" and "Pump" and a third reads "A-01" and "Pump(2)", the third finds its own name taken and becomes "A-01-Pump(2)(2)". That looks clumsy, but nothing is lost. Avoiding it would mean reading every table before writing any, which changes what is on disk when a later table fails to read. I prefer to keep the present order of reading and saving one table at a time. The search starts at 2 and tries the next number until a name is free, so it always ends.

The signature of ToFolder stays, and the caller in the splitting code passes a database, the ids and a folder and uses no return value, so it needs no adjustment. The dictionary is created inside the existing try, so errors still arrive with the same prefix. The comments on naming need to mention the numbering. A test should pin down distinct names left unchanged, three equal names giving the plain name, "(2)" and "(3)", names differing only in case, blank values, and a repeated id keeping its one name.

@@ -4,8 +4,11 @@
  * SummaryTableBlockReference. Those two values build the file name, and the id alone is handed to
  * ObjectIdsSaveAsDwgFile. The first failure ends the loop: files already written stay on disk and
  * later ids are skipped.
+ * Different tables in one call never share a file: the first table with a given name keeps the
+ * plain name, and each later one gets a number, as in "A-01-Pump(2).dwg".
  */
 using System;
+using System.Collections.Generic;
 using ZwSoft.ZwCAD.DatabaseServices;
 
 namespace ZWCAD.Cylaria.PowerPlugin.Global.SystemCommon.DwgSplit
@@ -13,7 +16,7 @@
     class DwgDocumentSplitSummaryTable
     {
         /// <summary>
-        /// 输出每个图表到指定文件夹里
+        /// 输出每个图表到指定文件夹里，同一次调用中文件名重复的图表依次加上序号(2)、(3)等
         /// </summary>
         /// <param name="db">执行分割任务的数据库</param>
         /// <param name="srcObjectIdCollection">所有的材料清册集合</param>
@@ -22,6 +25,9 @@
         {
             try
             {
+                // Names given out during this call, each with the table that holds it. Case is
+                // ignored because Windows treats such file names as equal.
+                Dictionary<string, ObjectId> usedNames = new Dictionary<string, ObjectId>(StringComparer.OrdinalIgnoreCase);
                 foreach (ObjectId id in srcObjectIdCollection)
                 {
                     string tupianbianhao = string.Empty;
@@ -42,9 +48,10 @@
                     singleIdCollection.Add(id);
 
                     string hzName = ".dwg";
-                    string fileBaseName = tupianbianhao + "-" + tuzhiname;
+                    string fileBaseName = ReserveFileBaseName(usedNames, tupianbianhao + "-" + tuzhiname, id);
                     // Example: TuHao "A-01", ShuoMingNeiRong "Pump" and folder "Out" give
-                    // "Out\A-01-Pump.dwg"; empty values give "Out\-.dwg".
+                    // "Out\A-01-Pump.dwg"; empty values give "Out\-.dwg". A second table with the
+                    // same values gives "Out\A-01-Pump(2).dwg" or "Out\-(2).dwg".
                     string outputDwgPath = docFolderPath + "\\" + fileBaseName + hzName;
                     CKB.DotNet.ZwCAD.CSharpLib.DwgFile.AcadDwgFile.ObjectIdsSaveAsDwgFile(db, singleIdCollection, outputDwgPath);
                 }
@@ -56,5 +63,27 @@
                 throw new Exception("分割材料清册出错：" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// 为图表取得本次调用中不与其他图表重复的文件名（不含扩展名）
+        /// </summary>
+        /// <param name="usedNames">本次调用中已使用的文件名及其图表id</param>
+        /// <param name="wantedName">希望使用的文件名</param>
+        /// <param name="id">图表的id</param>
+        /// <returns>没有重复时返回原文件名，否则返回加上序号的文件名</returns>
+        private static string ReserveFileBaseName(Dictionary<string, ObjectId> usedNames, string wantedName, ObjectId id)
+        {
+            string name = wantedName;
+            int number = 2;
+            ObjectId owner;
+            // An id that occurs twice in the collection finds the name it already holds.
+            while (usedNames.TryGetValue(name, out owner) && !owner.Equals(id))
+            {
+                name = wantedName + "(" + number + ")";
+                number++;
+            }
+            usedNames[name] = id;
+            return name;
+        }
     }
 }
